In the three-argument form of the reference tag, the two flags can only be written as the words TRUE or FALSE. A flag whose value is 1 or 0, as many data sources store a yes/no column, stops the report with an error, so template authors have to convert it first. Accept 1 as true and 0 as false, both typed directly and computed by an expression. Anything else must still be rejected as today.

Both flags end up in GetPrevNode, which trims the text and compares it, ignoring case, with the fmTrue and fmFalse tokens. Anything that matches neither raises ErrInvalidRefTag3. The constructor calls it with the text of UserUrl[1] and UserUrl[2], and ResetPassword calls it with the text of an evaluated expression. Neither route has any notion of a number, so a flag of 1 fails even though its meaning is hardly in doubt.

The common point is GetPrevNode, so the texts "1" and "0" belong there, and that covers both routes. An evaluated flag needs a little more, because by the time it reaches GetPrevNode it has been turned into text. A decimal 1.00 probably becomes "1.00", or "1,00" under another culture, and neither equals "1". ResetPassword still holds the value itself, so I look at the number there first, using FlxUtils.IsValType, and only then fall back to the text. I skip that step for null and for booleans: a blank field should not have a chance of turning into false, and a boolean already has a working route through its text.

I considered treating every nonzero number as true, as spreadsheets tend to do. I prefer to accept only 1 and 0. A template author who puts 3 and 2 in the flag positions has most likely confused them with offsets, and that mistake deserves the error it gets now. I also avoid parsing the flag text as a number: an invariant parse may read a comma as a group separator, so "0,1" might come out as 1. Exact comparison with "1" and "0" has no such trap.

For the typed text " 1 ", the present code trims it, finds it equal to neither token and throws; the new code returns true. For "0" it throws now and returns false afterwards. An evaluated decimal 1.00 throws today and becomes true, provided IsValType accepts decimals, which I expect but which should be checked. An evaluated 2 passes the numeric test without matching 1 or 0, goes on to GetPrevNode as "2", and throws as before. The exception still receives the untrimmed Str followed by the two tokens, so its content does not change, and "true" or "False" give what they give today.

The comment in the constructor and the summary of GetPrevNode both say that only the two words are allowed, so they have to be brought up to date. Tests should pin down 1 and 0 in each flag position, typed and evaluated, with one evaluated decimal that has trailing zeros under a comma culture. They should also confirm that 2, 0.1, an empty text and a null value are still rejected, and that the two words work in any case with surrounding spaces.

@@ -93,7 +93,7 @@
 				if (UserUrl.Count == 3)
 				{
 					string Str = FlexCel.Core.Logger.MakeResult(UserUrl[1]);
-					// Each flag text must read as TRUE or FALSE; see GetPrevNode.
+					// Each flag text must read as TRUE or FALSE, or be 1 or 0; see GetPrevNode.
 					Buffers = GetPrevNode(Str);
 
 					string Str2 = FlexCel.Core.Logger.MakeResult(UserUrl[2]);
@@ -279,17 +279,33 @@
 			var cb2 = new UpdateHelper(cb.WriterSource);
 			viewData.AndTest(countRule, Limit, viewCounts, ViewData, cb2);
 
+			// A number is tested by value, since its text can depend on the type and the culture
+			// (1.00 or 1,00). Nulls, booleans and all other numbers are left to the text check.
+			double d;
+			if (cb2.FdReservedMask != null && !(cb2.FdReservedMask is bool) && FlxUtils.IsValType(cb2.FdReservedMask, out d))
+			{
+				if (d == 1) return true;
+				if (d == 0) return false;
+			}
+
 			return GetPrevNode(FlexCel.Core.Logger.MakeResult(cb2.FdReservedMask));
 		}
 
 		/// <summary>
 		/// Compares the trimmed text, case-insensitively, with the formula tokens for TRUE and
-		/// FALSE; any other text throws ErrInvalidRefTag3, listing both tokens.
+		/// FALSE, and also takes "1" as true and "0" as false. Any other text, including other
+		/// numbers, throws ErrInvalidRefTag3, listing both tokens.
 		/// </summary>
 		private static bool GetPrevNode(string Str)
 		{
-			if (string.Equals(Str.Trim(), TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) return true;
-			if (!string.Equals(Str.Trim(), TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, Str, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
+			string flag = Str.Trim();
+			string trueToken = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+			string falseToken = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+
+			if (flag == "1" || string.Equals(flag, trueToken, StringComparison.OrdinalIgnoreCase)) return true;
+			if (flag == "0" || string.Equals(flag, falseToken, StringComparison.OrdinalIgnoreCase)) return false;
+
+			FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, Str, trueToken, falseToken);
 			return false;
 		}
 
